HealthCheckStatus mixes several kinds of value. Some mean a passed or failed check, one means no check has run, one means the connection can't be checked, and a few are not check results at all. Code holding a status can only compare it with single names, so a failure with a value of its own, such as UnMatchVersion, slips past a test for Abnormal. Callers should be able to ask which kind any status is, with numbers the enum does not define counted as undecided. Existing names and values must stay as they are.

The enum does two jobs at once. Many of its names are alternative spellings of Ok or NG, so that each plug-in can keep its own vocabulary: Abnormal, NotOk and Inactive are all NG, and ON is Ok. Other names have a number of their own, because somebody needed to tell that state apart. The spellings are harmless, since equal values compare equal. The trouble lies with the separate values, because nothing in the type says which side of the good/bad line they fall on.

Callers work around this by comparing with one name. The recorder component for the Nd300 tests HealthCheckResult against HealthCheckStatus.Abnormal, and a search component tests that the result is not Maintenance. Such a test is right for every spelling of the value it names and silent about everything else. Whether those two components can ever receive one of the separate values still has to be checked. The enum is shared, though, so the question will probably come up again wherever a status crosses from one plug-in to common code.

Take UnMatchVersion, which is 4. Today `status == HealthCheckStatus.Abnormal` is false for it, because Abnormal is NG and 4 is not NG, so code written that way treats a camera with the wrong firmware as not abnormal. A test against Ok is also false, so two callers asking the opposite questions reach opposite conclusions. With the classification in place, `status.GetCategory()` gives HealthCheckCategory.Failed for UnMatchVersion and also for Abnormal, while ON gives Passed. The second telling input is UNABLE_TO_CHECK, 23: it equals neither Ok nor NG now, and it will be reported as Undecided.

I considered folding the separate failures into NG, which is what the aliases already do for most names. That would make the simple comparison work, but it would erase the distinctions those values exist for, and it would change numbers that saved data or another process may probably hold. A numeric range test is no better: UNABLE_TO_CHECK at 23 sits right after WatchMainteStatus at 22 and means something different, so the order of the numbers carries no meaning. A switch over the names states each decision where a reader can check it.

A single boolean would be smaller, but it forces an answer where there is none. A device whose check has not run is neither healthy nor broken, and a recorder whose live view runs while its connection can't be checked is described in the comment as a value of its own. I therefore want five answers: not yet run, passed, failed, undecided, and outside the check. The last one covers IsNotInHealthCheckStatus, IsInHealthCheckStatus and WatchMainteStatus. The first two are messages about being in a health check or not, and the third belongs to requests sent outside the health check, so none of them says how a check ended. WatchMainteStatus is noted as being sent like Ok, but that concerns sending and doesn't make it a passed check.

The failures are NG, DBUpdateErr, UnMatchVersion and the four HTTPS values. DBUpdateErr deserves a thought, since the POS comment says the read is retried. A retry is still the consequence of a check that did not succeed, so Failed is the honest answer, and a caller that wants to treat the retry differently can still compare with the exact value.

One name invites a mistake. NotRunHealthCheck sounds like the state before any check, but the ND300 comment groups it with a recorder that can't be reached, and it is tied to CommunicateUnknown. It must come out as Failed, while only NoOperation means not yet run. I will say so in the documentation of that category. The switch itself can only list one name per value, because C# rejects two case labels with the same constant, so the aliases follow along without being mentioned.

A status can also be cast from an integer the enum does not define, for example 9. Throwing would turn a simple question into a new failure path in monitoring code, and calling it Failed would claim knowledge we don't have. The default arm therefore returns Undecided, together with UNABLE_TO_CHECK. The weakness is that a value added later without a case also lands there quietly, so the remarks on the enum have to tell whoever adds one to classify it.

A test should walk over Enum.GetValues and pin the expected category for each distinct number, so that a forgotten case shows up. It should also assert that Abnormal and NG agree, that NotRunHealthCheck is Failed while NoOperation is NotYetRun, and that a cast 9 gives Undecided. No existing member changes its name or number, and the two comparisons in the components keep their present results. Moving such callers to the category is a separate decision for each of them.

@@ -3,6 +3,10 @@
     /// <summary>
     /// ヘルスチェック状態
     /// </summary>
+    /// <remarks>
+    /// Many names share one value. <see cref="HealthCheckStatusExtensions.GetCategory"/> tells what a value
+    /// says about the device; a new name with a value of its own needs a case there.
+    /// </remarks>
     public enum HealthCheckStatus : int
     {
         /// <summary>
@@ -35,6 +39,7 @@
         Inactive = NG,
         HealthCheckNG = NG, HealthNG = NG, Enable = Ok, CheckOn = Ok,
         // 021: ON is Ok; a camera of another firmware version is a state nothing of this suite sets.
+        // It is not NG by value, but its category is Failed.
         ON = Ok, UnMatchVersion = 4,
         // 065 POS: the POS database could not be read (retried; Ng is a database that stopped updating).
         OperationFailed = DBUpdateErr,
@@ -54,6 +59,7 @@
         IsNotInHealthCheckStatus = 20, IsInHealthCheckStatus = 21,
         // 051: the setting part's CGIs sent to a device under maintenance watch, outside the health check (sent like Ok).
         WatchMainteStatus = 22,
+        // (20 to 22 are no result of a check: their category is OutsideCheck.)
         // The ND300 plug-in (062): a recorder that answers (on line, checked) or can't be reached (unconnected,
         // the health check not run: communication unknown, as 033 reads it).
         OnLine = Ok, CheckOK = Ok, Unconnect = NG, NotRunHealthCheck = CommunicateUnknown,
@@ -62,9 +68,55 @@
         // The ASR500 plug-in (040): a recorder the play can't use (as 033's, 058's and 062's play checks: NG), a
         // frame shown by the play (Ok), and a recorder whose live view runs but whose connection can't be
         // checked (a value of its own; its mask command is not sent then). The VI plug-in (070): the health
-        // check's total service error (NG).
+        // check's total service error (NG). UNABLE_TO_CHECK is neither passed nor failed: Undecided.
         UN_INITIALIZE = NotRunHealthCheck, PLAY = Ok, UNABLE_TO_CHECK = 23, CHECK_IMPOSIBLE = UNABLE_TO_CHECK,
         NetworkTotalServiceError = NG,
+    }
+
+    /// <summary>What a <see cref="HealthCheckStatus"/> value says about the device.</summary>
+    public enum HealthCheckCategory : int
+    {
+        /// <summary>No check has run yet (NoOperation only: NotRunHealthCheck is NG and so Failed).</summary>
+        NotYetRun = 0,
+        /// <summary>The check ended in Ok.</summary>
+        Passed = 1,
+        /// <summary>The check ended in NG or in an error with a value of its own.</summary>
+        Failed = 2,
+        /// <summary>The connection can't be checked, or the value is not defined.</summary>
+        Undecided = 3,
+        /// <summary>The value is no result of a check.</summary>
+        OutsideCheck = 4,
+    }
+
+    /// <summary>Classifies the values of <see cref="HealthCheckStatus"/>.</summary>
+    public static class HealthCheckStatusExtensions
+    {
+        /// <summary>Gets the category of a status (names that share a value share the category).</summary>
+        public static HealthCheckCategory GetCategory(this HealthCheckStatus status)
+        {
+            switch (status)
+            {
+                case HealthCheckStatus.NoOperation:
+                    return HealthCheckCategory.NotYetRun;
+                case HealthCheckStatus.Ok:
+                    return HealthCheckCategory.Passed;
+                case HealthCheckStatus.NG:
+                case HealthCheckStatus.DBUpdateErr:
+                case HealthCheckStatus.UnMatchVersion:
+                case HealthCheckStatus.Certification_error:
+                case HealthCheckStatus.Expired_certificate:
+                case HealthCheckStatus.SSL_name_mismatch:
+                case HealthCheckStatus.HTTPS_Connection_failed:
+                    return HealthCheckCategory.Failed;
+                case HealthCheckStatus.IsNotInHealthCheckStatus:
+                case HealthCheckStatus.IsInHealthCheckStatus:
+                case HealthCheckStatus.WatchMainteStatus:
+                    return HealthCheckCategory.OutsideCheck;
+                case HealthCheckStatus.UNABLE_TO_CHECK:
+                default:
+                    return HealthCheckCategory.Undecided;
+            }
+        }
     }
 
     /// <summary>IHealthCheck.ExecuteHealthCheck の有効/無効判定（HealthCheckManager は有効 1 を渡す）</summary>
